Picking sources and opening the case details dialog both put the microbiology result details control into a temporary state, and that state is only undone when nothing fails on the way. If creating the search form, converting a picked source or notifying a listener throws, the splash stays up. A conversion failure also leaves the sources list partly filled, with the earlier selection gone. A failing case dialog leaves two grid items hidden. These states should always be undone, and a failed conversion must leave the current sources intact. Successful and cancelled selections behave as today, and errors still surface.

Two flows in this control change something temporarily and rely on reaching their last statement to change it back. LoadSourcesByFilter shows a splash, creates the search form and closes the splash, then does the same around replacing the list after an OK. OpenCaseDetailsForm hides one item on detailGrid and one on antibioticOrganismGrid, shows the host form and makes both visible again. In each case the undo is an ordinary statement after the work, so any exception in between skips it.

That matters because these are toolbar click handlers. An exception leaving a click handler in a WinForms program does not necessarily end the process; the application's thread exception handling probably reports it and lets the user carry on. The user then continues with a splash still over the parent form, or with two toolbar items missing until the control is recreated or the case dialog is opened again successfully.

The source replacement has a second and worse problem. It calls sources.Clear() first and then maps and adds the picked items one at a time. Mapping is the step most likely to fail here, and it runs when the previous selection has already been discarded. The listeners are only invoked after the loop, so after a failure the list has changed and nobody has been told.

A concrete case shows it. Say sources holds ids 3 and 8, and the user confirms 8, 11 and 14, where mapping 11 throws. Under the present code the list is cleared, 8 is added, and the exception leaves the method. The list now holds only 8, sourceListHandlers is not raised, and the splash with text 245014 is still up. Source 3 is gone although the operation failed, and whatever displays the sources probably still shows the old pair.

With the new order, all picked items are mapped into a local list before sources is touched. In the same example the exception comes while that local list holds one entry, so sources still contains 3 and 8, the listeners rightly hear nothing, and the splash closes as the exception passes through. When mapping succeeds, the result is 8, 11 and 14 in the dialog's order, followed by one notification with the list as sender, exactly as now.

I considered keeping Clear() where it is and restoring a saved copy on failure. That gives the same end state, but it needs a catch block and passes through an intermediate state that a bound grid could observe if the list raises change events. Mapping first needs no rollback at all. I also considered merging picks into the existing list and keeping the old instances, but the search dialog is opened with SourceEditForm as a type argument, so a source can probably be edited while picking. Keeping old instances could then show stale values, so a full rebuild from fresh mappings remains the right behaviour.

For the splash, the two calls to ShowSplashForm differ only in the description text; the parent form, the flags and the title 14725 are identical. Writing try and finally twice around them would work, but pairing show and close in a small disposable type says the same thing once and makes it hard to write a show without its close. I keep the type private and nested, since this is the only place I have a reason to use it. It takes the description as a string, so the resource lookups stay with the code that knows what is being done.

The first splash must still be gone before the search dialog is displayed. That means the form has to be created inside the splash scope but live beyond it, so I declare the dialog variable outside, assign it inside, and then enter a using statement on it. The compiler accepts this, because the assignment is certain on every path that reaches the second using. If the constructor throws, there is no form to dispose and the splash closes on the way out. The ids of the current sources are still collected only after that splash has closed.

The second splash keeps its present extent: it covers reading the active items, mapping, replacing and the listener call. I do not move the notification outside it, because listeners may do slow refresh work the user should see covered. If a listener throws, the list stays replaced, since the picks were valid and other listeners may already have acted on them. Rolling back at that point would leave those listeners wrong. Only the splash is cleaned up, and the exception continues to whoever handles it.

Reading the active items happens while the search form is still open for use, inside its using block, and I keep it there. The diagram comes from the dialog and may depend on it being alive, so returning the diagram and reading it after disposal would be a needless risk. Passing it to a separate method called from inside the block separates the picking from the replacing without changing that lifetime.

In OpenCaseDetailsForm I put the hiding inside the try as well as the dialog call. If the second grid refuses the change after the first has accepted it, the finally block still sets both back to Always. The four visibility calls are two pairs that must name the same grids and items, LocalizedText16 and LocalizedText17, so one method taking the visibility keeps the pairs from drifting apart. On the normal path the sequence is the same as today: both items hidden, dialog shown, both visible.

I leave one thing in that handler alone. The host form is never disposed explicitly, and a using statement looks tempting. But the workflow panel is embedded in that form, and disposing a form disposes the controls it still contains. Whether the host hands the panel back when it closes still has to be checked; if it does not, disposing would break the next opening. That is a separate question from restoring the toolbar items.

Nothing changes for the code that creates this control. MicrobiologyResultForm and MicrobiologyResultsGrid both construct it with the parameterless constructor, which is unaffected, and the handler names and signatures stay as they are. No exception is swallowed: the cleanup runs and the same exception carries on, unless the cleanup itself fails. The comments that describe the splash and the notification order need to match the new behaviour, including the overview at the top of the file.

A test should pin down the failure paths first. With sources 3 and 8 and a mapping that throws on the second of three picks, the list must still hold 3 and 8, no notification must arrive, and the splash must be closed. A throwing listener must leave the new list in place and the splash closed. A throwing case dialog must leave both items at Always. On the ordinary side, an OK with 8, 11 and 14 gives exactly those three in order and one notification, an OK with nothing picked empties the list and still notifies once, and a cancel changes nothing.

@@ -2,9 +2,10 @@
  * Handles the toolbar item clicks of the microbiology result details control. Filter handlers pass
  * predicates built from the shared selectedIndex and changedSiteIds state to the list loaders, and
  * clear handlers pass null. Source selection goes through a search dialog whose confirmed picks
- * replace the sources list, and listeners are then notified through sourceListHandlers. Each bind
- * handler pairs a grid with its backing list, key selector and change event and hands them to
- * RefreshGridList. One handler shows the workflow panel in a maximized host dialog.
+ * replace the sources list once all of them are mapped, and listeners are then notified through
+ * sourceListHandlers. Each bind handler pairs a grid with its backing list, key selector and change
+ * event and hands them to RefreshGridList. One handler shows the workflow panel in a maximized host
+ * dialog. Splashes and hidden grid items are undone even when the work they accompany throws.
  */
 using App.Billing;
 using DevExpress.XtraBars;
@@ -27,16 +28,22 @@
         /// <summary>
         /// A null filter comes from ClearSourceFilter and is stored unchanged on the SourceFilter.
         /// The first splash covers only the creation of the search form and is closed before the
-        /// dialog opens.
+        /// dialog opens. The second covers the replacement of the list after an OK result. Each is
+        /// closed when its step ends, also when that step throws.
         /// </summary>
         private void LoadSourcesByFilter(Expression<Func<SourceDTO, bool>> filter = null)
         {
             var sourceFilter = new SourceFilter();
             sourceFilter.Filter = filter;
-            SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(246784), false, false, ParentFormState.Unlocked);
-            using (var dialog = new RelationSearchForm())
-            {
-                SplashHelper.CloseSplash(true);
+            // The form is created under the splash but has to outlive it, so it is declared outside.
+            RelationSearchForm dialog;
+            using (new SplashScope(this.ParentForm, ResourceStrings.GetString2(246784)))
+            {
+                dialog = new RelationSearchForm();
+            }
+
+            using (dialog)
+            {
                 // The ids of the current sources are passed to the search dialog as the already
                 // selected ids.
                 var selectedSourceIds = sources.Select(source => source.Id).ToList();
@@ -44,23 +51,43 @@
                 // Only an OK result touches the sources list, so cancelling leaves it as it was.
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this.ParentForm) == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
-                    var selectedViewModels = diagram.GetActiveItems<SourceGlassDTO>().ToList();
-
-                    // The list is rebuilt from the dialog's active items rather than merged with
-                    // them, so any source left unselected in the dialog is dropped.
-                    sources.Clear();
-
-                    foreach (SourceGlassDTO sourceGlassDTO in selectedViewModels)
+                    // The diagram is read while the search dialog is still alive.
+                    using (new SplashScope(this.ParentForm, ResourceStrings.GetString2(245014)))
                     {
-                        sources.Add(LISMapper.Instance.Mapper.Map<SourceDTO>(sourceGlassDTO));
+                        ReplaceSources(diagram);
                     }
-                    // Listeners fire only after every item has been mapped. The list itself is
-                    // passed as the sender.
-                    this.sourceListHandlers?.Invoke(sources, EventArgs.Empty);
-                    SplashHelper.CloseSplash(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the sources with the active items of the diagram and notifies the listeners.
+        /// When an item cannot be mapped, the exception leaves the current sources as they were
+        /// and no listener is called.
+        /// </summary>
+        private void ReplaceSources(IRelationDiagram diagram)
+        {
+            var selectedViewModels = diagram.GetActiveItems<SourceGlassDTO>().ToList();
+
+            // Everything is mapped before the list is touched, so a failure cannot leave it
+            // partly filled.
+            var mappedSources = new List<SourceDTO>();
+            foreach (SourceGlassDTO sourceGlassDTO in selectedViewModels)
+            {
+                mappedSources.Add(LISMapper.Instance.Mapper.Map<SourceDTO>(sourceGlassDTO));
+            }
+
+            // The list is rebuilt from the dialog's active items rather than merged with
+            // them, so any source left unselected in the dialog is dropped.
+            sources.Clear();
+            foreach (SourceDTO mappedSource in mappedSources)
+            {
+                sources.Add(mappedSource);
+            }
+
+            // Listeners fire only after the whole list is in place. The list itself is
+            // passed as the sender.
+            this.sourceListHandlers?.Invoke(sources, EventArgs.Empty);
         }
 
         /// <summary>
@@ -106,6 +133,16 @@
             // Keeps only the sources linked to the test in selectedIndex. The result goes through
             // the same search dialog as an unfiltered load.
             LoadSourcesByFilter(source => source.Tests.Any(tId => tId == selectedIndex));
+        }
+
+        /// <summary>
+        /// Sets the visibility of the two grid items that must not be used while the case details
+        /// dialog is open.
+        /// </summary>
+        private void SetCaseItemsVisibility(BarItemVisibility visibility)
+        {
+            detailGrid.SetItemVisibility(visibility, new[] { LocalizedText16 });
+            antibioticOrganismGrid.SetItemVisibility(visibility, new[] { LocalizedText17 });
         }
 
         private void OpenCaseDetailsForm(object s, ItemClickEventArgs e)
@@ -120,14 +157,16 @@
             hostForm.EmbedControl(workflowPanel);
 
             // The two grid items stay hidden while the modal host form is shown. They are restored
-            // to Always once ShowDialogTracked returns.
-            detailGrid.SetItemVisibility(BarItemVisibility.Never, new[] { LocalizedText16 });
-            antibioticOrganismGrid.SetItemVisibility(BarItemVisibility.Never, new[] { LocalizedText17 });
-
-            WinFormsHelpers.ShowDialogTracked(hostForm, this.ParentForm);
-
-            detailGrid.SetItemVisibility(BarItemVisibility.Always, new[] { LocalizedText16 });
-            antibioticOrganismGrid.SetItemVisibility(BarItemVisibility.Always, new[] { LocalizedText17 });
+            // to Always once ShowDialogTracked returns or throws.
+            try
+            {
+                SetCaseItemsVisibility(BarItemVisibility.Never);
+                WinFormsHelpers.ShowDialogTracked(hostForm, this.ParentForm);
+            }
+            finally
+            {
+                SetCaseItemsVisibility(BarItemVisibility.Always);
+            }
         }
 
         private void BindCollectionSiteLookup(object s, ItemClickEventArgs e)
@@ -196,5 +235,22 @@
             // than from the event args.
             this.organismSlowGrowthHandlers?.Invoke(allowEditCheck.Checked, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shows the splash over the given form when created and closes it when disposed. Meant for
+        /// a using statement, so that the splash never outlives the work it covers.
+        /// </summary>
+        private sealed class SplashScope : IDisposable
+        {
+            public SplashScope(Form parentForm, string description)
+            {
+                SplashHelper.ShowSplashForm(parentForm, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+            }
+
+            public void Dispose()
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
